The notifications row in the settings overlay ignores the device's own notification permission. If iOS notifications are switched off for the app in the system settings, the overlay still reads "NOTIFICATIONS: ON" and the player's flag stays on. The prompt that points the player to the device settings can never appear. The overlay should report notifications as off whenever the device blocks them, and offer that prompt when the player tries to turn them on. Saved data should also stop claiming notifications are on when they cannot be delivered.

In updateLabelForPush, the local systemAllowsPush is set to the literal true. Everything after it is written as if that value came from the platform. The condition `!GameNotifications.AllowNotifications || !systemAllowsPush` forces the flag to false, calls ClearNotifications and shows offText. A later block launches iOSPushNotesOffLauncher when `!systemAllowsPush && !justLaunched`. With the constant in place, the second half of the first condition never matters and the launcher branch is dead. The justLaunched field exists only to keep that dead branch quiet during Start. The logic around the value is sound. The value itself is the bug.

The fix is to compute the value from the device. Unity already exposes this on iOS: UnityEngine.iOS.NotificationServices.enabledNotificationTypes returns NotificationType.None when the player has blocked every notification type for the app. I put the query in a small static helper guarded by `UNITY_IOS && !UNITY_EDITOR` and return true on every other platform and in the editor. That keeps Android and editor behaviour exactly as it is today. The conditional using for UnityEngine.iOS gets the same guard so other builds never need that namespace.

I considered passing the permission in from GameNotifications, but nothing in this class tells me it offers such a query. The file already depends on UnityEngine. A private helper keeps the platform check next to the only code that acts on it and leaves GameNotifications untouched.

Once the check is real, a second gap opens in Start. Start calls updateLabelForPush, which can now write AllowNotifications back as false, but Start never saves. OnToggleAllowPush saves after the refresh, and the header comment says so. Start has no matching save, so the stored flag would keep saying true while the label says OFF. GameNotifications probably reads that saved flag on the next launch. So Start records the flag before the refresh and calls SaveLoadManager.Save() only if the refresh changed it. Opening the overlay with nothing to fix therefore saves nothing, as now.

Take a player whose flag is true while iOS has the app's notifications blocked. Today Start shows "NOTIFICATIONS: ON" and nothing is cleared or saved. Tapping the toggle turns the flag off, shows OFF and saves. Tapping again shows ON, yet nothing will ever arrive. With the new lines, Start finds systemAllowsPush false and forces the flag to false. It calls ClearNotifications, shows "NOTIFICATIONS: OFF", and saves because the flag changed from true to false. No prompt appears, because justLaunched is still true during that first call. When the player then taps the toggle, the XOR flips the flag to true. The refresh forces it back to false and keeps the label OFF. Since justLaunched is now false, iOSPushNotesOffLauncher.LaunchWidget() runs, and OnToggleAllowPush saves the false flag.

Now take a player whose flag is false on a device that allows notifications. Both before and after, Start shows OFF and calls ClearNotifications. The flag does not change, so the new save in Start does not run. Toggling behaves exactly as before.

There is one edge case to check. If the app has never registered for remote or local notifications, iOS probably reports None as well. The overlay would then treat an unregistered app as blocked and send the player to the settings prompt. GameNotifications probably registers at startup, but that still has to be checked before relying on this. I also update the header comment so it names both reasons the flag can be forced off and mentions the save in Start. The comment on the systemAllowsPush line now says where the value comes from. The existing "show ios settings option" comment becomes accurate and stays as it is.

A test, most practically an iOS device check, should cover four cases: blocked permission with the flag true gives OFF and a saved false with no prompt on open; a tap in that state launches the prompt and keeps OFF; allowed permission leaves the ON/OFF toggling unchanged; and opening the overlay with the flag already false does not save.

@@ -1,11 +1,16 @@
 /*
  * Drives the settings overlay. Start shows the sound-effect and music icons at half alpha when
- * muted and sets the notification label. The mute toggles flip a setting in the audio manager and
- * then refresh the matching icon. The notification toggle saves only after refreshing the label,
- * because updateLabelForPush can force notifications off and clear them.
+ * muted and sets the notification label, saving if the label refresh forces notifications off.
+ * The mute toggles flip a setting in the audio manager and then refresh the matching icon. The
+ * notification toggle saves only after refreshing the label, because updateLabelForPush can force
+ * notifications off and clear them, either because the player turned them off or because the
+ * device settings block them for this app.
  */
 using UnityEngine;
 using UnityEngine.UI;
+#if UNITY_IOS && !UNITY_EDITOR
+using UnityEngine.iOS;
+#endif
 
 public class BSettingsCallback : BUICallback {
     public Image MusicImage;
@@ -27,7 +32,13 @@
         // when time is scaled to zero, for example while paused.
         SfxImage.CrossFadeAlpha(BAudioManager.SfxMuted ? 0.5f : 1f, 0.01f, true);
         MusicImage.CrossFadeAlpha(BAudioManager.MusicMuted ? 0.5f : 1f, 0.01f, true);
+        // updateLabelForPush writes the flag back as false when the device blocks notifications,
+        // so save here too; otherwise the saved data keeps claiming they are on.
+        bool allowedBefore = GameNotifications.AllowNotifications;
     	updateLabelForPush();
+        if (allowedBefore != GameNotifications.AllowNotifications) {
+            SaveLoadManager.Save();
+        }
     }
 
     public void CloseWidget() {
@@ -52,7 +63,8 @@
     }
 
     void updateLabelForPush() {
-    	bool systemAllowsPush = true;
+    	// Device settings can block notifications even when the player has them turned on.
+    	bool systemAllowsPush = SystemAllowsPush();
     	// When notifications are off, the flag is written back as false and ClearNotifications is
     	// called before the label reads OFF.
     	if (!GameNotifications.AllowNotifications || !systemAllowsPush) {
@@ -69,4 +81,17 @@
     	}
         justLaunched = false;
     }
+
+    /// <summary>
+    /// Whether the device lets this app show notifications. On iOS the player can switch every
+    /// notification type off for the app in the system settings; the toggle here cannot undo that,
+    /// so the label must read OFF and the settings prompt is offered instead.
+    /// </summary>
+    static bool SystemAllowsPush() {
+#if UNITY_IOS && !UNITY_EDITOR
+        return NotificationServices.enabledNotificationTypes != NotificationType.None;
+#else
+        return true;
+#endif
+    }
 }
